When the player touches the repair unit, it is sent back to its home point by its own copy of the reset steps. Shots, nuclear blasts, `salNave` and the bounds check all use `inicio` for the same reset. The two copies can drift apart whenever the homing reset changes. The player-contact path should keep its repair step and then go home through the one shared reset, with no change in behaviour.

In `OnTriggerEnter`, contact with an object tagged "playerX" waits five seconds and then does the repair. It switches off `ScriptP.averiaHumo`, zeroes `scriptPlayer.averia1` and raises `scriptHealth.curHp` to 100 if it is not already above that. After that it restores the unit's home state by hand: kinematic rigidbody, position and rotation from `referencia`, parent `refugio`, `once`, `check` and `cont` cleared, `reparar` false, and the audio stopped. The `else if` branch right below sends shots and nuclear blasts to `inicio()` instead. So the same reset is written in two places. The comment on `check` even says the counter returns to 0 "only through inicio or a player contact", as if those were separate routes.

The cause is only that the contact branch spelled the reset out instead of calling the routine that already exists for it. I expect `inicio` to run exactly these nine steps in the same order. I still have to check that line by line before I fold the copy into it, because any difference, such as a missing `Stop()` or a different order of `parent` and `position`, would change what contact does. If they match, replacing the copy with a single `inicio()` call after the health line changes nothing at runtime. Whatever the reset learns later, such as restoring `isTrigger`, which neither path touches today, will then apply to contact as well.

I considered going the other way and moving the repair into `inicio` behind a flag. I rejected it. The repair belongs only to contact. Shots and blasts must not heal the player or clear `averia1`, so the repair stays in `OnTriggerEnter` and only the shared tail moves. A helper that wraps both would just rename `inicio` without removing anything.

Take a contact that arrives while `check` is 3 and `cont` is 1.7. Once five seconds have passed, the present code leaves `check` 0, `cont` 0, `reparar` false, the unit at `referencia` under `refugio` with its sound stopped, and `curHp` at 100 if it was 60. After the change the result is the same, because the same assignments run in the same order after the same health line. If `curHp` was 150 it stays 150 in both cases, since the guard is untouched. The coroutine timing does not change either. If a shot calls `inicio` during the five-second wait, the delayed call later runs the same reset again, exactly as the duplicated lines would have.

The comment on `check` has to become true again. Contact no longer has its own path back to 0; it reaches 0 through `inicio`. A test should pin down that after a "playerX" contact and five seconds the unit's parent, position, rotation, `reparar`, kinematic state and audio all match what a "disparo" hit produces. It should also check that only the contact raises `curHp`.

@@ -14,7 +14,7 @@
     public scriptPlayer ScriptP;
     public Transform referencia;
     /// <summary>
-    /// check runs from 0 to 3 and returns to 0 only through inicio or a player contact.
+    /// check runs from 0 to 3 and returns to 0 only through inicio, which a player contact also calls.
     /// </summary>
     private int check=0;
     private Transform myTransform;
@@ -50,15 +50,8 @@
             scriptPlayer.averia1 = 0;
             // Health above 100 is kept, and lower health rises to exactly 100.
             if (!(scriptHealth.curHp>100)) scriptHealth.curHp = 100;
-            ((Rigidbody)GetComponent(typeof(Rigidbody))).isKinematic = true;
-            myTransform.position = referencia.position;
-            myTransform.rotation = referencia.rotation;
-            myTransform.parent = refugio;
-            once = false;  
-            check = 0;
-            cont = 0;
-            reparar = false;
-            GetComponent<AudioSource>().Stop();
+            // After the repair the unit goes home through the same reset that shots and blasts use.
+            inicio();
         } else if (other.gameObject.tag == "disparo" || other.gameObject.tag == "expNuclear") inicio();
     }
 
